In the sector tab of the owned-items view, only teleports are shown cheapest first by gold price. Owned additional raid locations and owned auto-hide items appear in whatever sequence the item provider returns them, so one tab follows two different rules and the player cannot rely on position when comparing items. All three lists should show owned items by ascending gold price for the current user, with equally priced items keeping the provider's relative order. The set of items shown, the teleport order and the item contexts used must not change.

FillData loads three lists for the same tab, and each asks BlackMarketItemsProvider for items in the OwnItemsOnly state. The teleport list goes through GetTeleportsList, which sorts by the gold part of each item's price for the user. The raid location and auto-hide lists hand the provider's result straight to GetSetter, so nothing in this class decides their order. The comment at the top of the file even records this: only the teleport list is reordered.

The cause is that the sort lives inside the teleport method and nowhere else. It is written as a step of that one query rather than as a rule of the tab, so the other two lists bypass it. Nothing about the sort is specific to teleports, though: the key is parameters.Item.GetPrice(user).GoldMoney, and both Item and GetPrice are reached through BlackMarketItemBaseContext.Parameters, the general parameter type. All three collections are filled through the same GetSetter and Set pair, so the same key should serve all of them.

Take three owned raid locations that the provider returns with gold prices 30, 10 and 20. Today AdditionalRaidLocationsItems receives them as 30, 10, 20, while three teleports with the same prices in the same sequence arrive as 10, 20, 30. With the shared rule the raid locations also arrive as 10, 20, 30. For auto-hide items priced 5, 0 and 5, today's sequence is 5, 0, 5. Afterwards the 0 comes first, followed by the two items at 5 in the order the provider gave them.

I want the ordering in one private static helper that takes a sequence and the user, with a small method per list that pairs the provider query with that helper. The obvious alternative is to repeat the OrderBy lambda in two more places. That would work, but it leaves three copies of one rule, and a later adjustment to one copy would bring back exactly the mismatch I am removing. Sorting inside the provider is another possibility, but it probably serves the shop forms as well, and their order is not what needs correcting here.

GetTeleportsList keeps its name, its protected visibility, its parameter and its return type, and it still sorts by the same key, so teleports come out as they do now. The two new list methods follow its shape and are protected too, so that a derived tab can reach all three in the same way. NordsMyItemsContext creates this tab with a parameterless constructor call, and that keeps compiling because construction is not involved in the change.

Ties deserve care because several owned items may well cost the same. OrderBy is stable, so equal gold prices leave the provider's relative order intact, and I rely on that rather than adding a second key. An item whose gold price is zero sorts to the front, which is already how teleports behave. I keep that for the other lists, since treating zero differently would either split the rule again or alter the teleport order. An empty result stays empty, and a single item is unaffected.

The sort remains deferred, as it is for teleports: GetPrice runs when the sequence is enumerated, which presumably happens while the list is being set. The new cost is one price lookup per raid location and per auto-hide item for each enumeration, which should be negligible for the items one player owns. Two assumptions remain to be checked. GetPrice has to give a meaningful value for raid location and auto-hide items, which is likely because it is called on the general item type. The provider also has to return a sequence rather than null for a user who owns nothing, and the teleport path already depends on that.

Two comments need attention along with the code. The opening comment says that only teleports are reordered, which becomes false, so it should state the common rule. The summary on FillData says the order of the three fills has no effect. That is still true, but once ordering matters within each list the sentence is easy to misread, so I make clear that it means the order of the fills and point to the price order inside each list.

A test should supply owned items of each kind in a deliberately unsorted sequence and assert ascending gold price in all three collections. It should include two equally priced items to pin down stability, and check that every item the provider returned is still present exactly once. The teleport case belongs there as well, as a guard that moving its sort into the shared helper leaves its result alone.

@@ -1,8 +1,8 @@
 /*
  * Fills the sector tab of the owned-items view with three lists of owned items: additional raid
  * locations, teleports and auto-hide items. Each list is loaded from a BlackMarketItemsProvider
- * query restricted to OwnItemsOnly and gets the context type passed to Set. Only the teleport list
- * is reordered, by each item's gold price for the user.
+ * query restricted to OwnItemsOnly and gets the context type passed to Set. All three lists are
+ * ordered the same way, by each item's gold price for the user, cheapest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,19 +48,18 @@
         #region Overrides of MyItemsBaseTabContext
 
         /// <summary>
-        /// The three lists are filled independently, so their order here has no effect on the
-        /// result.
+        /// The three lists are filled independently, so the order of the fills here has no effect
+        /// on the result. Within each list the items go by ascending gold price.
         /// </summary>
         protected override void FillData(UserReadContext user)
         {
-            AdditionalRaidLocationsItems.GetSetter(BlackMarketItemsProvider.GetAdditionalRaidLocationsItems(user,
-                BlackMarketItemsProvider.State.OwnItemsOnly))
+            AdditionalRaidLocationsItems.GetSetter(GetAdditionalRaidLocationsList(user))
                 .Set<BlackMarketAdditionalRobberyItemContext>();
 
             TeleportItemsCollection.GetSetter(GetTeleportsList(user))
                 .Set<BlackMarketTeleportItemContext>();
 
-            AutoHideItemsCollection.GetSetter(BlackMarketItemsProvider.GetAutoHideItems(user, BlackMarketItemsProvider.State.OwnItemsOnly))
+            AutoHideItemsCollection.GetSetter(GetAutoHideItemsList(user))
                 .Set<BlackMarketAutoHideItemContext>();
         }
 
@@ -69,13 +68,44 @@
         #region Methods
 
         /// <summary>
-        /// OrderBy is deferred and stable: GetPrice runs for each item only when the sequence is
-        /// enumerated, and teleports with equal gold prices keep the provider's order.
+        /// Owned additional raid locations, cheapest in gold first.
+        /// </summary>
+        protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetAdditionalRaidLocationsList(UserReadContext user)
+        {
+            return OrderByGoldPrice(
+                BlackMarketItemsProvider.GetAdditionalRaidLocationsItems(user, BlackMarketItemsProvider.State.OwnItemsOnly),
+                user);
+        }
+
+        /// <summary>
+        /// Owned teleports, cheapest in gold first.
         /// </summary>
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetTeleportsList(UserReadContext user)
         {
-            return BlackMarketItemsProvider.GetTeleportItems(user, BlackMarketItemsProvider.State.OwnItemsOnly)
-                .OrderBy(parameters => parameters.Item.GetPrice(user).GoldMoney);
+            return OrderByGoldPrice(
+                BlackMarketItemsProvider.GetTeleportItems(user, BlackMarketItemsProvider.State.OwnItemsOnly),
+                user);
+        }
+
+        /// <summary>
+        /// Owned auto-hide items, cheapest in gold first.
+        /// </summary>
+        protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetAutoHideItemsList(UserReadContext user)
+        {
+            return OrderByGoldPrice(
+                BlackMarketItemsProvider.GetAutoHideItems(user, BlackMarketItemsProvider.State.OwnItemsOnly),
+                user);
+        }
+
+        /// <summary>
+        /// The one ordering rule of this tab. OrderBy is deferred and stable: GetPrice runs for
+        /// each item only when the sequence is enumerated, and items with equal gold prices keep
+        /// the provider's order.
+        /// </summary>
+        private static IEnumerable<BlackMarketItemBaseContext.Parameters> OrderByGoldPrice(
+            IEnumerable<BlackMarketItemBaseContext.Parameters> items, UserReadContext user)
+        {
+            return items.OrderBy(parameters => parameters.Item.GetPrice(user).GoldMoney);
         }
 
         #endregion
